A mistyped number in the typed input ends the console host with an unhandled parse exception, for example "wait 2s" or "at 1 0 x 90". It should instead report the bad words like any other unknown input and carry on with the run.

Today `F` calls `float.Parse` with the invariant culture and throws on anything that is not a number, as its comment says. Its callers sit directly in the read loop in `Main`: the `wait` branch and the `at x y z yaw` placement. Neither catches the exception, so one typo such as "wait 2s" or "at 1 0 x 90" kills the process mid-session. The rest of the loop goes the other way. It drops unknown words, prints "unknown: ..." for each, and still runs the frame. The number parsing is the one path that does not follow that rule.

I could wrap the loop body in a try/catch. That would swallow failures from `Engine.Frame` and the game scripts too, which should still surface. A better fit is to make `F` a try-parse that returns false, and to fold each parse into the condition that picks the branch. A line that fails then takes the fall-through path the comments already describe for other misuse. Its words are reported as unknown, and a frame runs with whatever known words remain. To accept exactly the same text as before, I pass `NumberStyles.Float | NumberStyles.AllowThousands`, the styles `float.Parse(string, IFormatProvider)` uses, so valid input behaves as it does now.

For placement, all four numbers must parse before the player moves. A partly read line must not teleport the player to a half-built position. The `out var` locals come from the `&&` chain, so they are only used when every parse has succeeded. Because `&&` short-circuits, parsing stops at the first failure. "at" and numerals such as "1" are neither button nor `KeyCode` names, so they show up as unknown, and a trailing "Photo" is still pressed. The comments on `F`, on `wait` and on `at` need updating to match.

Some examples. "wait 2" still runs 20 frames. "wait 2s" throws FormatException today; afterwards it prints "unknown: wait" and "unknown: 2s", runs one frame and prints the state. "at 1 0 x 90 Photo" crashes today; afterwards the player stays where it was, the first five words are reported unknown, and Photo is pressed that frame. A test should cover these cases and check that a valid "at" line still moves the player.

@@ -168,9 +168,10 @@
 
     /// <summary>
     /// Invariant culture keeps "0.5" parsing the same in every locale; text that is not a number
-    /// throws.
-    /// </summary>
-    static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    /// gives false instead of throwing, so a typo cannot end the run.
+    /// </summary>
+    static bool F(string s, out float value) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 
     // Runs that many seconds of frames with nothing pressed.
     public static void Wait(float seconds)
@@ -203,17 +204,19 @@
         {
             // A blank line yields no words and so runs one frame with nothing pressed.
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Only "wait" followed by exactly one more word waits; other uses fall through and
-            // their words are reported as unknown.
-            if (words.Length == 2 && words[0] == "wait")
-                Wait(F(words[1]));
+            // Only "wait" followed by exactly one more word that reads as a number waits; other
+            // uses fall through and their words are reported as unknown.
+            if (words.Length == 2 && words[0] == "wait" && F(words[1], out var seconds))
+                Wait(seconds);
             else
             {
                 // "at x y z yaw" places the player before the frame, and the words after it are
-                // pressed in that same frame.
-                if (words.Length >= 5 && words[0] == "at")
+                // pressed in that same frame; if any of the four is not a number the player stays
+                // put and the line is handled like any other, its unknown words reported.
+                if (words.Length >= 5 && words[0] == "at" && F(words[1], out var x) && F(words[2], out var y)
+                    && F(words[3], out var z) && F(words[4], out var yaw))
                 {
-                    Level.player.SetPositionAndRotation(new Vector3(F(words[1]), F(words[2]), F(words[3])), Quaternion.Euler(0, F(words[4]), 0));
+                    Level.player.SetPositionAndRotation(new Vector3(x, y, z), Quaternion.Euler(0, yaw, 0));
                     words = words.Skip(5).ToArray();
                 }
                 foreach (var w in words.Where(w => !Known(w)))
